The diagnostic upload method does everything in one block: it checks permission, waits, tests the connection, builds the report text and sends it. The report body is worked out inline, with a dense nested conditional for the package id. That makes the plain-text format hard to read and impossible to check without a live metrics server. The report building should stand on its own, with byte-for-byte identical output.

Today UploadDiagnosticData assembles the report inside its try block, between the connection check and the call to client.UploadData. It writes an "Application" line, one "Target" line per channel, then fetches up to MAX_ACTIVITIES activities and appends one formatted line for each. The package id is picked inside the AppendFormat argument list by a conditional that casts the activity with as, checks for null, then checks UpdatePackage for null. All of this sits next to the network work. The only way to see the exact text a server receives is to run an upload against something that accepts it.

I want to move the formatting into its own static method. It takes the application id, the targets and the fetched activities, and returns the finished string. UploadDiagnosticData keeps fetching the activities through DeliveryPackageDataAccessor and passes them in. The new method has no HttpClientBase, no data directory and no settings, so it depends only on its arguments. Inside it I resolve the package id into a local before the AppendFormat call. That turns the nested conditional into a plain if and leaves the format string and argument order readable. I considered pulling out the Randomize delay as well. It is already short, though, and moving it would only shuffle lines without making anything clearer. The report text is where the weight is.

The output must not change, because a server parses this body. The format string, the invariant culture, the "o" specifier, the ToUniversalTime calls and the "\n" separators all stay exactly as they are. When the activity is not an UpdateActivity, or its UpdatePackage is null, the package id stays the empty string, as the conditional gives today. When UniqueId itself is null, AppendFormat still prints nothing for it, so that case is also unchanged. The original conditional compiles with "" as its other branch, so UniqueId is string-compatible and assigning it to a string local is safe. One order shifts: today the target lines are appended before the activities are fetched, and afterwards the fetch comes first. Both happen inside the same try, and any exception is still logged with "Failed to upload diagnostic data", so callers see no difference.

Take application "app1", a single target whose ChannelIdFromServer is "beta", and one UpdateActivity without a package. Today the body is "Application app1\n", then "Target beta\n", then "UpdateActivity <start> <end> result=<code> package=\n". The new method returns exactly the same three lines. With an empty target array and no activities, both give just "Application app1\n".

I will make the method internal so that a test can call it directly. Such a test should pin the header and target lines, the line for an activity with a package and without one, and a plain non-update activity carrying an empty package field. It should also check that dates are written in UTC round-trip form whatever the current culture is.

@@ -81,19 +81,9 @@
                     return;
                 }
 
-                StringBuilder text = new StringBuilder("Application " + mApplicationId + "\n");
-                foreach (DeliveryTarget target in targets)
-                    text.Append("Target " + target.ChannelIdFromServer + "\n");
                 List<ActivityBase> activities = new DeliveryPackageDataAccessor(dataDirectory).GetAllActivities(targets, null, null, MAX_ACTIVITIES);
-                foreach (ActivityBase activity in activities)
-                {
-                    UpdateActivity updateActivity = activity as UpdateActivity;
-                    text.AppendFormat(CultureInfo.InvariantCulture, "{0} {1:o} {2:o} result={3} package={4}\n",
-                        activity.GetType().Name, activity.StartDateTime.ToUniversalTime(), activity.EndDateTime.ToUniversalTime(),
-                        activity.ResultCode, updateActivity != null && updateActivity.UpdatePackage != null ? updateActivity.UpdatePackage.UniqueId : "");
-                }
-
-                client.UploadData(uri, Encoding.UTF8.GetBytes(text.ToString()), "text/plain; charset=utf-8");
+                string text = FormatDiagnosticText(mApplicationId, targets, activities);
+                client.UploadData(uri, Encoding.UTF8.GetBytes(text), "text/plain; charset=utf-8");
                 mLog.Debug("Uploaded " + activities.Count + " activities to " + uri);
             }
             catch (Exception ex)
@@ -101,5 +91,27 @@
                 mLog.Error("Failed to upload diagnostic data", ex);
             }
         }
+
+        /// <summary>
+        /// Builds the plain-text body of an upload: the application, its targets' channels and the
+        /// given activities, one line each.
+        /// </summary>
+        internal static string FormatDiagnosticText(string applicationId, DeliveryTarget[] targets, List<ActivityBase> activities)
+        {
+            StringBuilder text = new StringBuilder("Application " + applicationId + "\n");
+            foreach (DeliveryTarget target in targets)
+                text.Append("Target " + target.ChannelIdFromServer + "\n");
+            foreach (ActivityBase activity in activities)
+            {
+                string packageId = "";
+                UpdateActivity updateActivity = activity as UpdateActivity;
+                if (updateActivity != null && updateActivity.UpdatePackage != null)
+                    packageId = updateActivity.UpdatePackage.UniqueId;
+                text.AppendFormat(CultureInfo.InvariantCulture, "{0} {1:o} {2:o} result={3} package={4}\n",
+                    activity.GetType().Name, activity.StartDateTime.ToUniversalTime(), activity.EndDateTime.ToUniversalTime(),
+                    activity.ResultCode, packageId);
+            }
+            return text.ToString();
+        }
     }
 }
